The list and matrix caption setters for the concentration container each spell out the same four caption keys as raw strings. Each also repeats the same ending: the input format caption, then the dirty flag. A mistyped key in one of them would compile and leave a stale caption on screen, and a change to the common ending has to be made twice. Please have each key and the common ending stated only once, so that the two setters show just where the layouts differ. Captions, keys, write order and the dirty flag must stay exactly as they are for callers.

SetLableNamesForList and SetLableNamesForMatrixInputFormat do nearly the same job. Each writes the column, row and data captions into LabelsAndCaptions, then the input format caption, and then sets LabelsAndCaptionsDirty to true. Only the first three resources differ: the list layout takes TpTableLa2nd, TpTableLa1st and TpTableLa3th, while the matrix layout takes TpTableLaColumn, TpTableLaRow and TpTableLaData.

The rest is duplicated. All four key strings occur once in each method, and the compiler has no opinion on whether the two spellings agree. If someone typed "tpTableLaRows" in the matrix method, it would still build. After a list call followed by a matrix call, the row caption would then keep its list text while the others changed. The closing steps are copied too, and the comments already admit it: one says the input format key uses the same resource as in the list variant, another that the flag is set as in the other method. When a comment has to assert that two blocks match, I would rather have one block.

I give the four keys private constants and move the common ending into a small private method, FinishCaptions, which writes the input format caption and then raises the flag. Each setter keeps its own three assignments, because those are the real difference between the layouts, and the unusual list mapping, where the column takes the "2nd" resource and the row the "1st", stays readable beside its comment.

The obvious alternative is one helper that takes the three finished captions as arguments and does all the writing. It would be shorter, but all three lookups would then run before the first write. Today lookups and writes alternate, so if the row lookup throws, the column caption is already in place and the flag has not been touched by that call. That is a corner case, but a cleanup should not shift it. Passing the resource identifiers instead would make me commit to their type in a signature, which these lines do not state. Sharing only what is truly identical avoids both questions.

Take a resource manager that returns "A" for TpTableLa2nd, "B" for TpTableLa1st, "C" for TpTableLa3th and "F" for TpTableLaInputFormat. Under the present lines the list setter leaves tpTableLaColumn as "A", tpTableLaRow as "B", tpTableLaData as "C" and tpTableLaInputFormat as "F", with the flag true. Under the new lines the constants hold those same four strings, the three assignments come in the same order, and FinishCaptions adds "F" and then the flag, so the result is identical. If the matrix resources give "X", "Y" and "Z", a matrix call afterwards turns the first three into those values and writes "F" again, before and after the change alike.

The failure case holds as well. If the lookup for TpTableLaInputFormat throws, the first three captions have been written and the assignment of the flag is never reached. In the new form the exception leaves FinishCaptions before its last statement and passes through the setter, so the container ends up in the same state. The helper takes the container without ref, since it only changes members and never assigns the parameter.

The internal setters keep their names, odd spelling included, and their parameters, because other code probably calls them. The class summary says that both static members are internal, which stops being true once private ones exist, so it has to be reworded. The remarks about the shared resource and the timing of the flag move to the helper, where they describe the one place that does the work.

A test should pin the four literal key strings rather than reuse the constants, since whatever reads the captions probably looks them up by those names. It should run each setter alone, then list followed by matrix and the reverse, checking all four captions and the flag each time. A resource manager that throws on the input format lookup would also confirm that three captions are written and the flag stays as it was.

@@ -18,10 +18,16 @@
 namespace PelnoLor.Concentration.BO.Data.Processors
 {
     /// <summary>
-    /// Holds only static members, both of them internal.
+    /// Holds only static members: two internal methods, and the private keys and helper they share.
     /// </summary>
     public class StaticHelper
     {        
+        // The keys of LabelsAndCaptions that both caption sets write.
+        private const string ColumnCaptionKey = "tpTableLaColumn";
+        private const string RowCaptionKey = "tpTableLaRow";
+        private const string DataCaptionKey = "tpTableLaData";
+        private const string InputFormatCaptionKey = "tpTableLaInputFormat";
+
         /// <summary>
         /// sets the specifc lable names for the introduction list
         /// </summary>
@@ -33,17 +39,13 @@
             Log.Notice("Concentration StaticHelper", "MethodEnter: SetLableNamesForList");
             // For the list layout the column key takes the TpTableLa2nd resource, the row key
             // TpTableLa1st and the data key TpTableLa3th.
-            container.LabelsAndCaptions["tpTableLaColumn"] = resManager.GetString(
+            container.LabelsAndCaptions[ColumnCaptionKey] = resManager.GetString(
                 PelnoLor.Concentration.BO.Resources.ConcentrationBOResources.Presentation.Labels.TpTableLa2nd);
-            container.LabelsAndCaptions["tpTableLaRow"] = resManager.GetString(
+            container.LabelsAndCaptions[RowCaptionKey] = resManager.GetString(
                 PelnoLor.Concentration.BO.Resources.ConcentrationBOResources.Presentation.Labels.TpTableLa1st);
-            container.LabelsAndCaptions["tpTableLaData"] = resManager.GetString(
+            container.LabelsAndCaptions[DataCaptionKey] = resManager.GetString(
                 PelnoLor.Concentration.BO.Resources.ConcentrationBOResources.Presentation.Labels.TpTableLa3th);
-            container.LabelsAndCaptions["tpTableLaInputFormat"] = resManager.GetString(
-                PelnoLor.Concentration.BO.Resources.ConcentrationBOResources.Presentation.Labels.TpTableLaInputFormat);
-            // The flag is raised only after all four writes, so it covers the full caption set.
-            // Nothing here resets it.
-            container.LabelsAndCaptionsDirty = true;
+            FinishCaptions(container, resManager);
         }
 
         /// <summary>
@@ -54,17 +56,26 @@
             Log.Notice("Concentration StaticHelper", "MethodEnter: SetLableNamesForMatrixInputFormat");
             // For the matrix layout the column, row and data keys take the resources named after
             // them, overwriting the list captions if those were set earlier.
-            container.LabelsAndCaptions["tpTableLaColumn"] = resManager.GetString(
+            container.LabelsAndCaptions[ColumnCaptionKey] = resManager.GetString(
                 PelnoLor.Concentration.BO.Resources.ConcentrationBOResources.Presentation.Labels.TpTableLaColumn);
-            container.LabelsAndCaptions["tpTableLaRow"] = resManager.GetString(
+            container.LabelsAndCaptions[RowCaptionKey] = resManager.GetString(
                 PelnoLor.Concentration.BO.Resources.ConcentrationBOResources.Presentation.Labels.TpTableLaRow);
-            container.LabelsAndCaptions["tpTableLaData"] = resManager.GetString(
+            container.LabelsAndCaptions[DataCaptionKey] = resManager.GetString(
                 PelnoLor.Concentration.BO.Resources.ConcentrationBOResources.Presentation.Labels.TpTableLaData);
-            // The input format key uses the same resource as in the list variant, so only the
-            // first three keys differ between the two methods.
-            container.LabelsAndCaptions["tpTableLaInputFormat"] = resManager.GetString(
+            FinishCaptions(container, resManager);
+        }
+
+        /// <summary>
+        /// completes either caption set: writes the input format caption, then marks the labels dirty
+        /// </summary>
+        private static void FinishCaptions(BoConcentrationDataContainer container, IResourceManager resManager)
+        {
+            // The input format key uses the same resource in both layouts, so only the other
+            // three keys are left to the calling methods.
+            container.LabelsAndCaptions[InputFormatCaptionKey] = resManager.GetString(
                 PelnoLor.Concentration.BO.Resources.ConcentrationBOResources.Presentation.Labels.TpTableLaInputFormat);
-            // As in SetLableNamesForList, the flag is set after all four captions are written.
+            // The callers write their three captions first, so the flag is raised only after all
+            // four writes and covers the full caption set. Nothing here resets it.
             container.LabelsAndCaptionsDirty = true;
         }
 
